Packing is only available for one interval at a time, although the type already publishes a default length of 2040 bytes for a whole signed block. Anyone assembling a block must work out the offset of each 136-byte record and the total size themselves. Intervals should be able to pack an ordered run of themselves back to back into one buffer, report the bytes used, and refuse a short buffer before writing.

The record has two published lengths, SignedBytesLength at 136 and DefaultSignedBytesBlockLength at 2040, but the only packing entry point next to them, WriteSignedBytesTo, is an instance method that fills one span for one interval. The second constant is exactly fifteen times the first, so the type already knows about blocks without being able to produce one. Whoever needs a block has to slice the buffer at multiples of 136 by hand, and that layout rule belongs beside the constants.

I add a static WriteSignedBlockTo that takes an ordered list of intervals and a target span, and a small SignedBlockLength that turns an interval count into a byte count. The second is public because a caller needs the same number to allocate the buffer. Each record is still produced by WriteSignedBytesTo, so the per-interval bytes have a single definition. I considered letting that method take a position within the block instead, but the caller would still own the loop and the total size, and a short buffer would only be noticed partway through. I also considered returning a fresh array; a span fits the existing style and lets a buffer be reused.

Take two intervals and a 2040-byte buffer. The last MaxF band goes to offset 74 plus 60, so 134, in whatever span is passed. Today, passing the same buffer twice makes the second interval overwrite the first: a MaxFSpectrum[30] of 65.37 lands as 653 at offset 134 both times. With the block writer the second interval gets the slice starting at 136, its last band sits at offset 270, and the call returns 272. With a 200-byte buffer, a hand-written loop packs the first interval and then fails when slicing the second; the new method throws an ArgumentException asking for 272 bytes before it touches anything.

An empty list needs zero bytes, writes nothing and returns 0. Fifteen intervals fill the default block exactly, and sixteen need 2176 and are refused. Returning the length matters for a partly filled block, because bytes past the last record stay as they were and the caller should slice to the returned count. The length check cannot foresee a value that does not fit in 16 bits or a spectrum that is too short; such a failure leaves earlier records in the buffer, and I say so in the comment. I do not check that the intervals share a SignatureBlockNumber, since how that number relates to a signed block still has to be confirmed; selection and order stay with the caller.

SensorConnection constructs Interval directly, and the primary constructor is unchanged, so that keeps compiling. The list type calls for the System.Collections.Generic import, and the file's opening comment should mention blocks. A test should compare a two-interval block with two separate single packings, check the returned length and the untouched tail, and confirm that a buffer of 271 bytes throws and remains unmodified.

@@ -1,9 +1,11 @@
 /*
  * Holds one interval's integrated levels, spectra and signature details as a measure value, and
  * packs its level fields into a fixed 136-byte little-endian layout. Each value is multiplied by
- * ten and cast to a 16-bit integer.
+ * ten and cast to a 16-bit integer. A run of intervals can be packed back to back into one
+ * signed block.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace DrabeLix.SensorInterface
 {
@@ -11,6 +13,12 @@
     {
         public const int SignedBytesLength = 136;
         public const int DefaultSignedBytesBlockLength = 2040;
+
+        // Bytes taken by a block of this many intervals. The default block length holds 15.
+        public static int SignedBlockLength(int intervalCount)
+        {
+            return intervalCount * SignedBytesLength;
+        }
         
         public void WriteSignedBytesTo(Span<byte> target)
         {
@@ -41,5 +49,22 @@
                 BinaryPrimitives.WriteInt16LittleEndian(target.Slice(offset, 2), (short)(MaxFSpectrum[i] * 10));
             }
         }
+
+        // Packs the intervals back to back in list order and returns the number of bytes written.
+        public static int WriteSignedBlockTo(IReadOnlyList<Interval> intervals, Span<byte> target)
+        {
+            int length = SignedBlockLength(intervals.Count);
+            // A short target is refused before anything is written. An interval that cannot be
+            // packed still throws partway, leaving the records before it in the target.
+            if (target.Length < length)
+            {
+                throw new ArgumentException(nameof(target) + " too small. Should be minimum " + length + " bytes.");
+            }
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                intervals[i].WriteSignedBytesTo(target.Slice(SignedBlockLength(i), SignedBytesLength));
+            }
+            return length;
+        }
     }
 }
